Flushing a reference still runs a V11 update step that has nothing to do and always succeeds, and it combines that constant with the copy result. Flushing happens once per reference, so drop this dead work while keeping the flush result and order unchanged.

UpdateAndFlushData does three things: it calls UpdateV11Content, runs CheckConsistency on m_ReferenceData, and copies the container to m_ReferenceSerializerToDecorate. UpdateV11Content only returns true, and its own comment says that references need no V11 repair yet. The flush therefore makes a call, keeps a local and evaluates a non-short-circuit AND for a value that never varies. Call parts create a ReferenceUpdate for the callee and for the instance, instruction parts create one for the instance, and nets create them for labels and references, so this path probably runs very often in a large program.

I want the flush to do only the work that has an effect: check the container, then return what CopyTo returns. I could keep the method and switch to a short-circuit AND, but with a left operand that is always true this would save nothing. UpdateV11Content is private and does not override anything, so it can go without affecting callers. If references ever need a V11 repair, the step can come back with real content. The gain per reference is small, and the JIT may already inline the call, so I treat this as trimming a frequent path and expect no dramatic speedup.

The result stays the same in both cases. If CopyTo returns true, the present code computes true & true and returns true, and the new code returns true directly. If CopyTo returns false, true & false gives false today, and the new code returns false as well. The copy always runs today unless CheckConsistency throws, and that remains so, because the check still comes first and nothing else can skip the copy.

The comments about repaired data and about the non-short-circuit AND lose their subject, and the method summary should no longer promise an update. A test should pin down that the decorated serializer receives the collected values on flush, and that a false result from the copy reaches the caller.

@@ -53,17 +53,6 @@
         public int? IdentRefId
         {
             get { return m_ReferenceData.RefId; }
-        }
-
-        /// <summary>
-        /// Updates the v11 content.
-        /// </summary>
-        /// <returns>False if errors occurred. True otherwise.</returns>
-        private bool UpdateV11Content()
-        {
-            // References need no V11 repair yet; this always succeeds, so the flush result rests
-            // only on the copy.
-            return true;
         }
 
         /// <summary>
@@ -137,20 +126,16 @@
         }
 
         /// <summary>
-        /// Updates the and flush data to decorated object.
+        /// Checks the collected data and flushes it to the decorated object.
         /// </summary>
         /// <returns>False in case of error. True otherwise.</returns>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
-            // The update must run before the consistency check and the copy, so the decorated
-            // serializer only ever sees repaired data.
-            bool result = UpdateV11Content();
-
+            // References need no V11 repair, so the container is copied as it was collected and
+            // the flush result is the result of the copy.
             m_ReferenceData.CheckConsistency();
 
-            // A non-short-circuit AND is used so the copy always runs, even when the update
-            // reported an error.
-            return result & m_ReferenceData.CopyTo(m_ReferenceSerializerToDecorate);
+            return m_ReferenceData.CopyTo(m_ReferenceSerializerToDecorate);
         }
 
     }
